When a login is rejected, the code handling the error gets only an error uid. It cannot ask what the user should do next: retype the credentials, choose a new password, wait for a session to become free, or turn to an administrator. Each consumer has to know eight separate predefined errors and group them itself, and those groupings can drift apart. Please make it possible to ask any error uid whether it is a rejected login and, if so, of which of these four kinds. Uids from other facilities should count as no login rejection instead of throwing. Existing uids and conversions must stay as they are.

The predefined uids describe rejected logins one by one. InvalidLogin has code 13, Password 17, NoLoginRightForModule 18, PasswordExpired 19, UserBlocked 63, NoConcurrentLoginAllowed 64, MaximumConcurrentUsersReached 65 and ExclusiveLogOn 66. Their comments say what each one means, but nothing in the code says that they belong together or what distinguishes them from a user's point of view. That knowledge exists only as prose.

The only thing I can do with a uid here beyond comparing it is GetCoreErrorCode, which checks the facility and returns the negated code as an ErrorCode. That is a translation, not an answer. A login dialog that wants to decide between showing the password field again and opening a change-password form still has to list the individual errors. It is easy to forget one, for example to handle PasswordExpired but not Password, although both come down to setting a new password.

The four groups follow from the existing comments. Wrong password or wrong login means the input was bad. A password that must be changed by policy and a new password being needed both lead to the same form. Too many concurrent users, no exclusive access and an already existing login are all about other sessions being in the way. A missing module right and a blocked user need someone with administrative power. I name these Credentials, PasswordChangeRequired, SessionConflict and AccessDenied, and add None for everything else.

I want the answer as an enum rather than four boolean questions. The groups exclude each other, so a caller naturally switches over one value, and with separate booleans nothing would show that exactly one of them applies. A single yes or no is still handy for code that only wants to know whether to go back to the login page, so IsLoginFailure sits on top of GetLoginFailureKind and has no list of its own.

The classification has to work on the code, not on comparing whole uids with the predefined fields. A uid probably can also be created with an explicit severity, and whether equality takes the severity into account would have to be checked in ErrorUid. Facility and Code are the two things GetCoreErrorCode already relies on, so using just those two gives the same answer for a uid regardless of how it was built.

A switch needs constant labels, and the predefined uids are static readonly fields, so they cannot serve as labels. Repeating 13, 17 and the others in the switch would put each number in two places. I therefore give the eight codes private constants in the outer class and let both the fields and the switch use them. The nested Default class can see private members of its containing class, so nothing new becomes public for this, and since constants are fixed at compile time there is no initialisation order to worry about.

The facility test needs some care. GetCoreErrorCode accepts any facility that starts with Default.Facility, under a current-culture comparison, and throws otherwise. If the classification used a stricter test, a uid could be convertible to a core code and yet be treated as foreign. I move the very same expression into a private helper, IsCoreFacility, and use it in both places. The throwing branch of GetCoreErrorCode keeps its condition, its exception type and its message.

For a foreign facility the classification returns None instead of throwing. GetCoreErrorCode has to throw because it has no meaningful value to hand back, but here there is one: an error from some other component is simply not a login rejection that this class knows about. A caller handling an arbitrary failure should be able to ask without checking the facility first.

Take Default.PasswordExpired as an input. Today GetCoreErrorCode yields the ErrorCode value -19 for it, and the caller still has to work out what that implies. With the new lines GetLoginFailureKind finds the core facility, matches PasswordExpiredCode and returns PasswordChangeRequired, while IsLoginFailure returns true. GetCoreErrorCode still yields -19, because the field is created with the same number under a name.

Now take a uid with code 13 but a facility called "Other". The number coincides with InvalidLogin, so looking only at the code would be wrong. GetCoreErrorCode throws InvalidOperationException for it today and keeps doing so. GetLoginFailureKind returns None because the facility test comes before the switch, and IsLoginFailure returns false.

There is a borderline case in errors that can occur during a login without being a rejection, such as InitUser and DatabaseInitialization. I leave them at None. They say that setting something up went wrong, and none of the four kinds would tell the user anything useful; calling them AccessDenied would send people to ask for rights they may already have. Since a reader could reasonably expect otherwise, the remarks on the method say so explicitly. Any other core code, known or not, also falls through to None.

The enum goes inside ErrorUids, next to Default, rather than at namespace level. That keeps it discoverable from the same starting point and avoids a possible clash with another type in the namespace, which I would otherwise have to check for. The analyser rule about visible nested types is already suppressed for Default with a written justification, so the enum gets a suppression in the same form. None is the zero value, so an unset field of this type reads as no login failure.

Compatibility is straightforward. The eight public fields keep their names, types and values, and the two new public methods are extensions on ErrorUid. An extension would lose to an instance member of the same name, so it is worth a quick check that ErrorUid has none, though that is unlikely given how specific the names are. I do not add special treatment for a uid without a facility; the classification meets it with the same expression that GetCoreErrorCode uses.

A test should pin the complete mapping: each of the eight predefined uids with its expected kind, and IsLoginFailure true for all of them. It should check that InitUser, DatabaseInitialization and Success give None, and that code 13 under a foreign facility gives None while GetCoreErrorCode still throws for it. Finally it should assert the numeric Code of the eight fields, because those numbers now come from the constants and swapping two of them would otherwise go unnoticed: field and switch would move together and the mapping test alone would still pass.

@@ -13,6 +13,16 @@
 /// </remarks>
 public static class ErrorUids
 {
+    // Codes of the errors that reject a login, shared by the predefined uids and GetLoginFailureKind.
+    private const int InvalidLoginCode = 13;
+    private const int PasswordCode = 17;
+    private const int NoLoginRightForModuleCode = 18;
+    private const int PasswordExpiredCode = 19;
+    private const int UserBlockedCode = 63;
+    private const int NoConcurrentLoginAllowedCode = 64;
+    private const int MaximumConcurrentUsersReachedCode = 65;
+    private const int ExclusiveLogOnCode = 66;
+
     /// <summary>
     ///   Convert the value ErrorCode into an ErrorUid
     /// </summary>
@@ -35,7 +45,7 @@
     /// <exception cref="InvalidOperationException">errorUid does not refer to core error code</exception>
     public static ErrorCode GetCoreErrorCode(this ErrorUid errorUid)
     {
-        if (!errorUid.Facility.StartsWith(Default.Facility, StringComparison.CurrentCulture))
+        if (!IsCoreFacility(errorUid))
         {
             throw new InvalidOperationException(string.Format(
                 CultureInfo.InvariantCulture,
@@ -47,6 +57,56 @@
         return (ErrorCode)(-errorUid.Code);
     }
 
+    /// <summary>
+    ///   Get the kind of login failure the <paramref name="errorUid" /> stands for.
+    /// </summary>
+    /// <remarks>
+    ///   Only errors that reject a login are classified. Errors while setting something up, e.g.
+    ///   <see cref="Default.InitUser" /> or <see cref="Default.DatabaseInitialization" />, and error uids
+    ///   from other facilities yield <see cref="LoginFailureKind.None" />.
+    /// </remarks>
+    /// <param name="errorUid"> The error UID. </param>
+    /// <returns> The <see cref="LoginFailureKind" />. </returns>
+    public static LoginFailureKind GetLoginFailureKind(this ErrorUid errorUid)
+    {
+        if (!IsCoreFacility(errorUid))
+        {
+            return LoginFailureKind.None;
+        }
+
+        switch (errorUid.Code)
+        {
+            case InvalidLoginCode:
+                return LoginFailureKind.Credentials;
+
+            case PasswordCode:
+            case PasswordExpiredCode:
+                return LoginFailureKind.PasswordChangeRequired;
+
+            case NoConcurrentLoginAllowedCode:
+            case MaximumConcurrentUsersReachedCode:
+            case ExclusiveLogOnCode:
+                return LoginFailureKind.SessionConflict;
+
+            case NoLoginRightForModuleCode:
+            case UserBlockedCode:
+                return LoginFailureKind.AccessDenied;
+
+            default:
+                return LoginFailureKind.None;
+        }
+    }
+
+    /// <summary>
+    ///   Check whether the <paramref name="errorUid" /> stands for a rejected login.
+    /// </summary>
+    /// <param name="errorUid"> The error UID. </param>
+    /// <returns> True if the login was rejected, false for any other error. </returns>
+    public static bool IsLoginFailure(this ErrorUid errorUid) => errorUid.GetLoginFailureKind() != LoginFailureKind.None;
+
+    private static bool IsCoreFacility(ErrorUid errorUid) =>
+        errorUid.Facility.StartsWith(Default.Facility, StringComparison.CurrentCulture);
+
     [SuppressMessage(
         "Microsoft.Design",
         "CA1034:NestedTypesShouldNotBeVisible",
@@ -97,12 +157,12 @@
         /// <remarks>
         ///   Wrong password or (no or wrong login)
         /// </remarks>
-        public static readonly ErrorUid InvalidLogin = ErrorUid.From(Facility, 13);
+        public static readonly ErrorUid InvalidLogin = ErrorUid.From(Facility, InvalidLoginCode);
 
         /// <summary>
         ///   Password must be changed (policy)
         /// </summary>
-        public static readonly ErrorUid PasswordExpired = ErrorUid.From(Facility, 19);
+        public static readonly ErrorUid PasswordExpired = ErrorUid.From(Facility, PasswordExpiredCode);
 
         /// <summary>
         ///   A new password is needed (policy)
@@ -110,7 +170,7 @@
         /// <remarks>
         ///   Cannot write user data, user must login first (can only happen within server without user input)
         /// </remarks>
-        public static readonly ErrorUid Password = ErrorUid.From(Facility, 17);
+        public static readonly ErrorUid Password = ErrorUid.From(Facility, PasswordCode);
 
         /// <summary>
         ///   An unhandled exception
@@ -130,7 +190,7 @@
         /// <summary>
         ///   Maximum concurrent users exceeded
         /// </summary>
-        public static readonly ErrorUid MaximumConcurrentUsersReached = ErrorUid.From(Facility, 65);
+        public static readonly ErrorUid MaximumConcurrentUsersReached = ErrorUid.From(Facility, MaximumConcurrentUsersReachedCode);
 
         /// <summary>
         ///   Initialization of the database failed
@@ -145,17 +205,17 @@
         /// <summary>
         ///   No module right for this rep
         /// </summary>
-        public static readonly ErrorUid NoLoginRightForModule = ErrorUid.From(Facility, 18);
+        public static readonly ErrorUid NoLoginRightForModule = ErrorUid.From(Facility, NoLoginRightForModuleCode);
 
         /// <summary>
         ///   You do not have exclusive access
         /// </summary>
-        public static readonly ErrorUid ExclusiveLogOn = ErrorUid.From(Facility, 66);
+        public static readonly ErrorUid ExclusiveLogOn = ErrorUid.From(Facility, ExclusiveLogOnCode);
 
         /// <summary>
         ///   You may not login since you have already a login in the selected module and only a single concurrent login is allowed.
         /// </summary>
-        public static readonly ErrorUid NoConcurrentLoginAllowed = ErrorUid.From(Facility, 64);
+        public static readonly ErrorUid NoConcurrentLoginAllowed = ErrorUid.From(Facility, NoConcurrentLoginAllowedCode);
 
         /// <summary>
         ///   A duplicate value for a unique field was detected
@@ -171,8 +231,43 @@
         /// <remarks>
         ///   You or your administrator has blocked you
         /// </remarks>
-        public static readonly ErrorUid UserBlocked = ErrorUid.From(Facility, 63);
+        public static readonly ErrorUid UserBlocked = ErrorUid.From(Facility, UserBlockedCode);
 
         #endregion
     }
+
+    /// <summary>
+    ///   The kinds of login failures, distinguished by what has to happen before the login can succeed.
+    /// </summary>
+    [SuppressMessage(
+        "Microsoft.Design",
+        "CA1034:NestedTypesShouldNotBeVisible",
+        Justification = "To ease finding the kinds with intellisense by writing 'ErrorUids....'!")]
+    public enum LoginFailureKind
+    {
+        /// <summary>
+        ///   The error is not a rejected login.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///   Login name or password are wrong and must be entered again.
+        /// </summary>
+        Credentials,
+
+        /// <summary>
+        ///   The user must choose a new password.
+        /// </summary>
+        PasswordChangeRequired,
+
+        /// <summary>
+        ///   Other sessions prevent the login, it may succeed once they have ended.
+        /// </summary>
+        SessionConflict,
+
+        /// <summary>
+        ///   The user is blocked or lacks the right to login, an administrator has to help.
+        /// </summary>
+        AccessDenied,
+    }
 }
